The time bonus popup spells out the same rules in several places. The panel and collect-button setup is written branch by branch when the popup opens and again when the countdown ends. The reward labels, the return to idle and the user parameters of the two requests are each written twice, and the countdown restarts itself every second instead of simply running until the time is up. A change to one copy can easily miss the other. Please have each rule stated once, with requests, labels, panels and timing behaving exactly as they do today.

The popup has three contents, and the state field decides which one shows. ShowTimeBonusPopup first activates goContents at the index given by state.GetHashCode(), and then an if, else-if, else chain sets all three panels and btnCollect.isEnabled by hand. The first call is redundant, because whichever branch runs activates that same panel again. Four statements repeat three times with only the booleans moved around, so the actual rule, one panel per state, has to be worked out by comparing branches.

SetTimeCheck carries a fourth copy of that rule. When the span reaches zero or less it sets state to COLLECT, enables the button, hides panels 0 and 1 and shows panel 2. That is exactly the last branch of the popup method. If somebody changes what the collect state shows, they have to know that the end of the countdown needs the same change, and nothing in either place says so.

The rule fits in one small method, ShowStateContents, which walks the indexes from 0 to the numeric value of eState.COLLECT and activates an entry only when its index equals state. The button is enabled only when state is COLLECT. I stop at the last enum value and not at goContents.Length, because today only entries 0, 1 and 2 are touched. If the array in the scene holds more objects, they should stay as they are.

Take state TIME as an example. Today the popup activates entry 1, then sets entry 0 off, entry 1 on, entry 2 off, and disables the button. With the loop, index 0 gives false, 1 gives true, 2 gives false, and the comparison with COLLECT gives false for the button. For NONE the results are on, off, off and a disabled button; for COLLECT they are off, off, on and an enabled button. All three match the branches.

There is one small difference in order at the end of the countdown. Today btnCollect.isEnabled is set before the panels switch, while the popup method sets it after them. The shared method uses the popup's order. Both happen in the same pass with no yield between them, so the player sees the same result, and the popup path already relies on enabling the button after its panel is active.

The countdown itself is harder to follow than it needs to be. Each run of SetTimeCheck formats the labels, waits one second, works out the span again and then starts a new coroutine of the same name with it. That is a loop written as a chain of coroutines. A while loop on ts.TotalSeconds > 0 says the same thing directly, and the collect part becomes the code that follows the loop instead of a branch at the top.

The timing does not shift. StartCoroutine runs the new coroutine up to its first yield straight away, so today the next label refresh happens in the same frame in which the wait ends. In the loop it happens there too. The span still comes from GameManager.Instance.tTimeBonus minus DateTime.Now after every wait, so a slow frame or a changed bonus time is picked up on the next pass, just as before. Subtracting a second from ts would be shorter, but it would lose that.

The boundary has to stay put. The present test enters the collect part when TotalSeconds is zero or less, and the loop runs while it is greater than zero, which is the exact complement. If the coroutine receives a span of zero, the loop body never runs and the collect part runs at once, as it does now. I keep the TimeSpan parameter and the start by name in CollectCheck, so anything that stops the countdown by that name still finds it. The comment about later ticks being started the same way becomes wrong, as does the line in the SetTimeCheck summary about starting a new copy of itself rather than looping, and both have to go.

Inside a tick the same format string is evaluated twice, once for labelTime and once for labelContents[3]. I format once into a local and assign it to both. A span of 1 hour, 5 minutes and 7 seconds has TotalMinutes of about 65.1 and Seconds of 7, so both labels read "65 : 07" today and still do when they share the string.

The reward labels are written in two places: in the info callback from lReward, and at the end of the countdown from long.Parse(sReward). Both format with MONEY_TYPE_NORMAL and both build the count as sCount + " / " + 3. With sCount "2", either place gives "2 / 3". ShowReward takes the amount as a long, so the callback passes the number it already holds and only the countdown parses the text. I considered having the method parse sReward itself, but then the callback would turn a number into text and straight back for nothing.

Passing the amount also keeps the failure case where it is. If the countdown ends while sReward holds no valid number, long.Parse throws after state, the panels and the button are already set. The call stays last in SetTimeCheck, so the popup would still be left in the collect state. Whether that case deserves its own handling is a separate question, and I leave it alone here.

The return to idle is another pair that belongs together: state goes to NONE and the "timebonus" preference is deleted. It occurs when the info response says the bonus is already rewarded and again when a claim succeeds. ResetTimeBonus holds both steps. The key text stays exactly as it is, since saved data on the device depends on it. I do not put ClosePopup or the collect marker into it, because the info path touches neither, and adding them there would change what the player sees.

The two requests each build the same MGASSetParam: refuse when g_iUSN is 0 or the login token is empty, otherwise add the number and then the token. CreateUserParam returns that delegate. The values are still read when the delegate runs, not when it is built, so a login that completes between the two moments counts as it does today. I share only the delegate and not the whole request chain, because OnCollect adds iTimeBonusType after SetParam while the info request does not, and leaving the chains in place keeps that order plain to see.

A test should open the popup in each of the three states and check all three panels and the button, then let a short countdown run out with the popup open and expect the collect panel, an enabled button, a hidden labelTime and a visible spriteCollect. It should also start SetTimeCheck with a zero span and expect no wait, move tTimeBonus during the countdown and expect the next label to follow it, and compare the reward texts after the info response with those after the countdown. For the requests, an empty token must still make the parameter delegate return false in both.

@@ -64,18 +64,25 @@
 
 	#region API Response
 	/// <summary>
-	/// The parameter lambda returns false and adds nothing when the user number is zero or the
-	/// login token is empty; otherwise it appends the user number and then the token as URI
-	/// segments.
+	/// The parameter delegate both requests share. It returns false and adds nothing when the user
+	/// number is zero or the login token is empty; otherwise it appends the user number and then
+	/// the token as URI segments.
+	/// </summary>
+	private MGASSetParam CreateUserParam() {
+		return new MGASSetParam((el)=>{
+			if (GlobalData.g_iUSN == 0 || String.IsNullOrEmpty(GlobalData.g_strLoginToken)) return false;
+			el.AddURiParam(GlobalData.g_iUSN).AddURiParam(GlobalData.g_strLoginToken);
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// The request carries the user number and token; the answer goes to ApiTimeBonusInfoCallback.
 	/// </summary>
 	public void RequestTimeBonusInfo() {
 		AndroidManager.Instance.mgasclient.Enq(
 			MGASElement.Create().SetController("/TimeBonusInfo")
-			.SetParam(new MGASSetParam((el)=>{
-				if (GlobalData.g_iUSN == 0 || String.IsNullOrEmpty(GlobalData.g_strLoginToken)) return false;
-				el.AddURiParam(GlobalData.g_iUSN).AddURiParam(GlobalData.g_strLoginToken);
-				return true;		
-			}))
+			.SetParam(CreateUserParam())
 			.SetCallback(ApiTimeBonusInfoCallback)
 		);
 	}
@@ -93,26 +100,35 @@
 
 		HotweenAnimation.ScaleTo (objTimeBonusPopup.transform, new Vector3 (1, 1, 1), 0.0f, 0.2f, Holoville.HOTween.EaseType.Linear);
 
-		// This activates the panel whose index equals the state's numeric value; the branches
-		// below then set all three panels and the collect button explicitly.
-		goContents [state.GetHashCode()].SetActive (true);
-
-		if (state == eState.NONE) {
-			goContents [0].SetActive (true);
-			goContents [1].SetActive (false);
-			goContents [2].SetActive (false);
-			btnCollect.isEnabled = false;
-		} else if (state == eState.TIME) {
-			goContents [0].SetActive (false);
-			goContents [1].SetActive (true);
-			goContents [2].SetActive (false);
-			btnCollect.isEnabled = false;
-		} else {
-			goContents [0].SetActive (false);
-			goContents [1].SetActive (false);
-			goContents [2].SetActive (true);
-			btnCollect.isEnabled = true;
-		}
+		ShowStateContents ();
+	}
+
+	/// <summary>
+	/// Shows only the panel whose index equals the state's numeric value. The collect button is
+	/// enabled in the COLLECT state alone.
+	/// </summary>
+	private void ShowStateContents() {
+		// Entries of goContents beyond the last state are left untouched.
+		for (int i = 0; i <= (int)eState.COLLECT; i++) {
+			goContents [i].SetActive (i == (int)state);
+		}
+		btnCollect.isEnabled = (state == eState.COLLECT);
+	}
+
+	/// <summary>
+	/// Fills the reward amount and the "count / 3" label of the collect panel.
+	/// </summary>
+	private void ShowReward(long lReward) {
+		labelContents [5].text = GameManager.Instance.ToStringMoney (lReward, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		labelContents [6].text = sCount + " / " + 3;
+	}
+
+	/// <summary>
+	/// Goes back to the idle state and drops the saved preference.
+	/// </summary>
+	private void ResetTimeBonus() {
+		state = eState.NONE;
+		PlayerPrefs.DeleteKey ("timebonus");
 	}
 
 	public void ClosePopup() {
@@ -127,11 +143,7 @@
 	public void OnCollect() {
 		AndroidManager.Instance.mgasclient.Enq(
 			MGASElement.Create().SetController("/TimeBonus")
-			.SetParam(new MGASSetParam((el)=>{
-				if (GlobalData.g_iUSN == 0 || String.IsNullOrEmpty(GlobalData.g_strLoginToken)) return false;
-				el.AddURiParam(GlobalData.g_iUSN).AddURiParam(GlobalData.g_strLoginToken);
-				return true;		
-			}))
+			.SetParam(CreateUserParam())
 			.AddURiParam(GameManager.Instance.iTimeBonusType)
 			.SetCallback(ApiTimeBonusCallback)
 		);
@@ -149,8 +161,7 @@
 
 		if (ts.TotalSeconds > 0) {
 			state = eState.TIME;
-			// The coroutine is started by its name string, and each following tick is started the
-			// same way.
+			// The coroutine is started by its name string.
 			StartCoroutine ("SetTimeCheck", ts);
 		} else {
 			state = eState.COLLECT;
@@ -159,31 +170,18 @@
 	}
 
 	/// <summary>
-	/// Refreshes once a second by starting a new copy of itself after each wait, rather than
-	/// looping. The label shows minutes and seconds; hours are folded into the minutes.
+	/// Refreshes once a second until the bonus time is reached, then switches to COLLECT. The
+	/// label shows minutes and seconds; hours are folded into the minutes.
 	/// </summary>
 	private IEnumerator SetTimeCheck(TimeSpan ts) {
-		// A span of zero or less switches to the collect panel and enables the button. The reward
-		// label is parsed again from sReward, so sReward must hold integer text by this point.
-		if (ts.TotalSeconds <= 0) {
-			state = eState.COLLECT;
-			labelTime.gameObject.SetActive (false);
-			spriteCollect.gameObject.SetActive (true);
-			btnCollect.isEnabled = true;
-
-			goContents [0].SetActive (false);
-			goContents [1].SetActive (false);
-			goContents [2].SetActive (true);
-
-			labelContents [5].text = GameManager.Instance.ToStringMoney (long.Parse(sReward), GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-			labelContents [6].text = sCount + " / " + 3;
-		} else {
+		while (ts.TotalSeconds > 0) {
 			state = eState.TIME;
 			labelTime.gameObject.SetActive (true);
 			// Hours fold into the minutes: a span of 1 h 5 min 7 s gives TotalMinutes 65.1, so the
 			// label reads "65 : 07".
-			labelTime.text = string.Format ("{0:00} : {1:00}", (int)ts.TotalMinutes, ts.Seconds);
-			labelContents [3].text = string.Format ("{0:00} : {1:00}", (int)ts.TotalMinutes, ts.Seconds);
+			string sRemain = string.Format ("{0:00} : {1:00}", (int)ts.TotalMinutes, ts.Seconds);
+			labelTime.text = sRemain;
+			labelContents [3].text = sRemain;
 
 			yield return new WaitForSeconds (1.0f);
 
@@ -191,9 +189,15 @@
 			// instead of subtracting one second, so frame delays and changes to tTimeBonus are
 			// picked up.
 			ts = GameManager.Instance.tTimeBonus - DateTime.Now;
-
-			StartCoroutine ("SetTimeCheck", ts);
-		}
+		}
+
+		// A span of zero or less switches to the collect panel and enables the button. The reward
+		// label is parsed again from sReward, so sReward must hold integer text by this point.
+		state = eState.COLLECT;
+		labelTime.gameObject.SetActive (false);
+		spriteCollect.gameObject.SetActive (true);
+		ShowStateContents ();
+		ShowReward (long.Parse (sReward));
 	}
 	#endregion
 
@@ -215,8 +219,7 @@
 			// An already-claimed bonus goes back to the idle state and drops the saved preference;
 			// no countdown starts.
 			if (bReward) {
-				state = eState.NONE;
-				PlayerPrefs.DeleteKey ("timebonus");
+				ResetTimeBonus ();
 			} else {
 				GameManager.Instance.RegisterTimeBonus (iType, iRemainSec) ;
 
@@ -236,8 +239,7 @@
 
 					long lReward = AndroidManager.Instance.sqlitemanager.GetTimeBonus (iType);
 					sReward = lReward.ToString ();
-					labelContents [5].text = GameManager.Instance.ToStringMoney (lReward, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-					labelContents [6].text = sCount + " / " + 3;
+					ShowReward (lReward);
 				}
 
 				Debug.Log(string.Format("Gartatia Time Bonus Bug Test : {0}", iRemainSec));
@@ -276,8 +278,7 @@
 			Debug.Log(string.Format("CBApiTimeBonusCollect 결과 에러코드 => {0}", proc_stat));
 			if(proc_stat.Equals("00")) {
 				Debug.Log("ReceiveApi eState.COLLECT Succes");
-				state = eState.NONE;
-				PlayerPrefs.DeleteKey ("timebonus");
+				ResetTimeBonus ();
 				var node_list = jNode["List"];
 				if(node_list != null) {
 					spriteCollect.gameObject.SetActive (false);
